When a search in the system settings window brings back no table, or the query fails, the grid keeps the previous account's rows, but AccountID already holds the newly chosen account. Editing one of those rows then hands the dialog one account's values together with another account's ID, so a setting can end up under the wrong account. AccountID should always name the account whose rows are on screen, for editing and for expanding or collapsing the tree. After an unsuccessful search it should therefore keep its earlier value. Successful searches should behave as they do now.

AccountID does two jobs at the moment. In btnSearch_Click it is the account the user has just asked for, and in tsbtnEditSettingTactics_Click it is the account that the current row is supposed to belong to. These are the same account only if the search succeeds. btnSearch_Click assigns AccountID from ddlAccountCode.SelectedValue before GetSystemSettingData has queried anything, so the property moves on even when the grid does not.

GetSystemSettingData has two ways to leave the grid alone. If queryResult is null or has no tables, the nested conditions skip the DataSource assignment, and the existing comment says outright that the grid keeps its previous rows. If GetSystemSettingDataByMaster throws, execution never reaches the assignment either. In both cases AccountID has already changed, and nothing puts it back. The no-table case is the worse one, because that branch does not tell the user anything.

Take a grid that shows account 3 and a search for account 5 that returns a DataSet with no tables. Under the present lines AccountID becomes 5 while the rows are still those of account 3. Pressing the edit button then fills the dialog with SettingValues from account 3 and sets its AccountID to 5. The dialog probably saves under that ID, which would write account 3's setting into account 5. Under the new lines AccountID is still 3 at that point, so the dialog receives values and an ID that belong together. If the search for 5 does return a table, AccountID ends up as 5 both before and after the change.

The cure is to make AccountID follow the binding instead of the request. btnSearch_Click keeps the converted value in a local variable and passes it to GetSystemSettingData, which queries with its parameter. It assigns AccountID only in the branch that sets DataSource, right after the new table is bound. One place then decides both what the grid shows and which account that is, and every exit that skips the binding also skips the assignment.

I considered remembering the old AccountID in btnSearch_Click and restoring it on failure. That needs a restore in the catch and another for the silent no-table case, for which GetSystemSettingData would have to report whether it bound anything. Emptying the grid after an unsuccessful search would also remove the mismatch, but it goes against the behaviour that the comments describe, where the previous rows stay. I would also have to check how the grid's tree mode copes with losing its data source. Passing the account as an argument is smaller and leaves the display alone.

With a parameter on GetSystemSettingData, the expand and collapse handlers have to say which account they reload, and AccountID is the right answer for both. After the failed search for 5, expanding the tree today queries account 5, whereas it will now reload account 3, which is the one on screen. One consequence is that if the very first search fails, AccountID stays at its default of 0, so expanding or collapsing queries account 0 instead of retrying the chosen one. Those buttons already query account 0 when they are pressed before any search, so I accept that and leave it outside this change.

AccountID stays a public property with the same type and accessors. The navigation form and the existing tests obtain the window through Instance(), which I do not touch. Code that reads AccountID after an unsuccessful search will see the earlier account, and that is the intended difference. The comments on the property and above the dialog assignment both tie the value to the last search, so they need rewording, as does the one in GetSystemSettingData that tells btnSearch_Click to set AccountID first.

A test should bind account 3, search for 5 with a result that has no tables, and check that AccountID is still 3 and the rows are unchanged. The same check belongs on a query that throws. A third case should search for 5 with a normal table and expect AccountID to be 5, so that the later assignment cannot be lost unnoticed. Expanding after the failed search should query account 3.

@@ -40,8 +40,9 @@
         private static FrmSystermSettingTactics _instance;
         #region 账套ID
         /// <summary>
-        /// Account whose settings are loaded and edited; set from the drop-down on each search and
-        /// passed to the edit dialog.
+        /// Account whose settings the grid currently shows; GetSystemSettingData sets it when the
+        /// rows of an account are bound, and it is passed to the edit dialog. A search that binds
+        /// nothing leaves it unchanged.
         /// </summary>
         public Int32 AccountID { get; set; }
         #endregion
@@ -116,14 +117,15 @@
                 // the previous result stays shown.
                 if (!ValidateData()) return;
                 // Any conversion exception lands in the catch below, and the grid is left
-                // unchanged.
-                AccountID = Convert.ToInt32(ddlAccountCode.SelectedValue);
+                // unchanged. The chosen account stays local here, because AccountID has to match
+                // the rows on screen until the new ones are bound.
+                Int32 searchAccountID = Convert.ToInt32(ddlAccountCode.SelectedValue);
                 // Tree mode keyed on the hidden SettingID column must be set before the data is
                 // bound by GetSystemSettingData.
                 dgvSystemSetting.HasNode = true;
                 dgvSystemSetting.NodeColumnName = "SettingID";
                 dgvSystemSetting.ReadOnly = true;
-                GetSystemSettingData();
+                GetSystemSettingData(searchAccountID);
             }
             catch (System.Exception ex)
             {
@@ -224,7 +226,7 @@
                     frmEditSystemSetting.SettingType = Convert.ToString(currentRow.Cells["SettingType"].Value);
                     frmEditSystemSetting.SettingValues = Convert.ToString(currentRow.Cells["SettingValues"].Value);
                     // The dialog gets the hidden SettingType and SettingValues columns as well as
-                    // the visible ones, plus the account chosen at the last search.
+                    // the visible ones, plus the account that the rows in the grid belong to.
                     frmEditSystemSetting.AccountID = AccountID;
                     DialogResult receiveEditResult = frmEditSystemSetting.ShowDialog();
                     if (receiveEditResult == DialogResult.OK)
@@ -340,7 +342,7 @@
                 {
                     dgvSystemSetting.IsExpandAll = true;
                 }
-                GetSystemSettingData();
+                GetSystemSettingData(AccountID);
             }
             catch (System.Exception ex)
             {
@@ -362,7 +364,7 @@
                 {
                     dgvSystemSetting.IsExpandAll = false;
                 }
-                GetSystemSettingData();
+                GetSystemSettingData(AccountID);
             }
             catch (System.Exception ex)
             {
@@ -393,20 +395,26 @@
         #endregion
 
         #region 获得账套参数设置（根据账套）数据
-        private void GetSystemSettingData()
-        {
-            try
-            {
-                // Uses whatever AccountID holds, so btnSearch_Click has to set it before the first
-                // call.
-                DataSet queryResult = SystemManageLogic.Instance.GetSystemSettingDataByMaster((Byte)Enums.ViewType.Query, AccountID);
-                // A null result or a DataSet with no tables binds nothing, and the grid keeps its
-                // previous rows.
+        /// <summary>
+        /// Queries the settings of one account and binds them to the grid. AccountID is updated
+        /// together with the rows, so the two never name different accounts.
+        /// </summary>
+        /// <param name="accountID">Account whose settings are queried</param>
+        private void GetSystemSettingData(Int32 accountID)
+        {
+            try
+            {
+                // Uses the parameter and not AccountID, which still belongs to the rows on screen
+                // at this point.
+                DataSet queryResult = SystemManageLogic.Instance.GetSystemSettingDataByMaster((Byte)Enums.ViewType.Query, accountID);
+                // A null result or a DataSet with no tables binds nothing, so the grid keeps its
+                // previous rows and AccountID keeps the account they belong to.
                 if (queryResult != null)
                 {
                     if (queryResult.Tables.Count > 0)
                     {
                         dgvSystemSetting.DataSource = queryResult.Tables[0];
+                        AccountID = accountID;
                         _systemData = queryResult.Tables[0];
                     }
                 }
